The tutorial map localizer only handles a fixed set of labels wired in code. Any other label in the tutorial scene that needs a localized font or text, such as the skip button's caption, needs a code change. Until then it keeps its old font when the language changes, which can leave Korean, Japanese, Russian, Thai or Chinese text unreadable. Designers should be able to list additional labels in the inspector, each with an optional localization key. Each listed label should follow the current language's font, and its text should be set whenever a key is given.

Today RefreshLanguage picks a font from the current LanguageCode. KO, JA, RU, TH and ZH each have their own font, and every other code falls back to english_font. It then assigns that font to eleven labels held in named public fields and sets text on nine of them with Language.Get. tutorial_subtitles and skip_button get only the font. The set is closed: the only way to cover another label is to add a field and two more lines to RefreshLanguage. That is awkward in a tutorial scene, where labels are the kind of thing that get added.

The gap matters most for fonts. A label that is not wired here keeps whatever UIFont it was authored with. Switching to Korean or Thai then leaves it on the English font, so its glyphs are missing even if some other script sets its text. The skip button shows the text side of the same gap. It gets a font here, but its caption is never localized, and the existing doc comment says so.

What I want is an inspector-driven list: an array of UILabel plus a parallel array of key strings. Each listed label receives selected_font. If the key at the same index is present and non-empty, the label's text becomes Language.Get(key). The entries are handled in the same pass that RefreshLanguage already runs from Start and from Update when Stuff.language_has_changed is raised. They then follow language changes exactly like the fixed labels, with no extra polling of the shared flag. That matters because Update clears that flag when it consumes it.

I prefer two parallel arrays over a small serializable struct of label and key. The file uses nothing but plain public fields of Unity-serializable types, and parallel arrays keep that style without adding a type. I also considered adding a dedicated key field just for skip_button. That fixes one label and leaves the general problem in place, while the list covers the skip button too: a designer can put it in the list with a key. It then gets its font twice, which is harmless because it is the same font.

Edge cases decide how forgiving the loop should be. The fixed fields throw on an unassigned label, as the comment in RefreshLanguage says, and I leave that behaviour alone. The new list is edited by hand in the inspector, though, so empty slots are likely. A null array means nothing to do. A null label entry is skipped. The key array may be shorter than the label array, may be null, or may hold an empty string at an index. In all of those cases the label still receives the font but keeps its current text. That lets a designer list a label purely to get the right font, for example a subtitle label whose text is driven by the tutorial script. Extra keys beyond the label count are ignored. I check label entries with the == null comparison, which respects Unity's destroyed-object semantics for UILabel.

The new work goes in a separate virtual method, called as the last step of RefreshLanguage after the fixed texts are set. Making it virtual matches the other members and lets a subclass extend it. Placing it last means any exception from an unassigned fixed label stops before the extras. That keeps the existing order of effects for the fixed labels unchanged. I note this in the call's comment so nobody is surprised when an extra label is not updated while a fixed field is missing.

Take an example with current language KO, extra_labels holding labelA and labelB, and extra_label_keys holding only "MAP_TOP_FREE". Under the present lines neither label is touched. Both keep their authored font and text, so labelA still renders with the English font. Under the new lines both get korean_font, labelA's text becomes Language.Get("MAP_TOP_FREE"), and labelB keeps its text because there is no key at index 1. Now take the language EN with both arrays left empty, as every existing scene has them. The new method loops zero times, so the result is identical to today: english_font on the eleven fixed labels and the same nine texts, including "… 10" and "… 17" on the requirement labels.

Nothing outside this component needs to change. The new fields default to null or empty, so existing prefabs and scenes serialize as before and behave identically. No existing public name is renamed or removed, and the requirement-label prefixes and level numbers stay exactly as they are. The file header and the doc comment on tutorial_subtitles and skip_button need updating. The header should mention the extra labels. The doc comment should still say those two fields get only a font, and point out that listing one of them with a key is the way to localize its text.

A test should pin several things down. With empty arrays the fixed labels are unchanged. A listed label receives selected_font for several language codes, including the english_font fallback for a code outside the five special ones. A key sets text through Language.Get, while a missing, null or empty key leaves text untouched. A null label entry is skipped without throwing. After Stuff.language_has_changed is raised, Update refreshes the extra labels along with the fixed ones.

@@ -2,7 +2,9 @@
  * Localizes the tutorial map's side menu, top bar, level-requirement, subtitle and skip labels
  * with the same scheme as the main map localizer. Start applies the language once, and Update
  * reapplies it when the shared Stuff.language_has_changed flag is raised. RefreshLanguage picks a
- * font per language code before setting texts.
+ * font per language code before setting texts. Labels listed in extra_labels are localized in the
+ * same pass: each gets the selected font, and its text is set from the key at the same index in
+ * extra_label_keys when one is given.
  */
 using System;
 using PauseControllerDLL;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// tutorial_subtitles and skip_button get only a font from RefreshLanguage. Their text is not
-    /// set there.
+    /// set there. To localize their text as well, list them in extra_labels with a key in
+    /// extra_label_keys.
     /// </summary>
     public UILabel tutorial_subtitles;
 
@@ -56,6 +59,15 @@
     public UIFont thai_font;
     public UIFont chinese_font;
 
+    /// <summary>
+    /// Additional labels localized alongside the fixed ones. Every non-null entry gets
+    /// selected_font. Its text is set from the key at the same index in extra_label_keys; when that
+    /// key is missing, null or empty, the label keeps its current text. Null entries are skipped.
+    /// </summary>
+    public UILabel[] extra_labels;
+
+    public string[] extra_label_keys;
+
     public virtual void Start()
     {
         RefreshLanguage();
@@ -69,6 +81,26 @@
             // in the same frame will not see the change.
             Stuff.language_has_changed = false;
             RefreshLanguage();
+        }
+    }
+
+    public virtual void RefreshExtraLabels()
+    {
+        if (extra_labels == null)
+            return;
+        for (int i = 0; i < extra_labels.Length; i++)
+        {
+            UILabel label = extra_labels[i];
+            if (label == null)
+                continue;
+            label.font = selected_font;
+            // A label without a key only follows the font; its text is left to whoever set it.
+            if (extra_label_keys == null || i >= extra_label_keys.Length)
+                continue;
+            string key = extra_label_keys[i];
+            if (string.IsNullOrEmpty(key))
+                continue;
+            label.text = Language.Get(key);
         }
     }
 
@@ -110,5 +142,7 @@
         maptop_level.text = Language.Get("MAP_TOP_LEVEL");
         MAP_REQUIRESLVL_10.text = Language.Get("STORE_REQUIRESLEVEL") + " 10";
         MAP_REQUIRESLVL_17.text = Language.Get("STORE_REQUIRESLEVEL") + " 17";
+        // Extra labels come last, so an unassigned fixed label above stops them from updating too.
+        RefreshExtraLabels();
     }
 }
